The group and subgroup for the factor "Wertsachen" are hard to check against the Rechengrundlage. The outcome depends on the order of a long run of if statements, that order is explained only in scattered comments, and one check is indented as if it belonged to the one before it. Group values are also spread over several methods. Each decision should be readable in one place, in order of precedence, so that the next tariff change can be compared rule by rule. Every input must keep its present group, subgroup or error.

I start with BestimmeUntergruppe, because that is where the difficulty is greatest. It combines three inputs, sicherungsArt, sicherheitsStufe and alarmierungsArt, in a sequence of early returns. The numbers come out as 1, 6, 2, 3, 4 and 5, and that order is not accidental. A reader who wants to know when subgroup 2 applies has to keep in mind everything that returned earlier.

The order really carries tariff meaning. With MindestsicherungBzwWird_03 and KeineSicherheitsstufe_01 together, the first check wins and the result is 1, although the protection type alone would suggest 6. Swap the first two checks and that result changes silently. Today the only protection against such a swap is a comment above each block.

The layout makes it worse. The check for MindestsicherungBzwWird_03 is indented one level deeper than its neighbours, while its braces sit at the outer level. It looks nested inside the previous condition, but that block has already closed. The code works correctly, yet a person comparing it with the tariff has to stop and count braces to be sure.

The group has a milder form of the same problem. BestimmeGruppe only chooses between two private methods. One of them does nothing but return 25, with a note about which decision table applies, and the other begins by returning 30 when wertsachenErhöhung is null. So the three cases of one decision sit in three methods, and none of them gives the whole picture.

I therefore want two ordered rule lists, gruppenRegeln and untergruppenRegeln, kept next to the permitted percentages. Each rule pairs a condition with the value it fixes, and the first matching rule decides. Precedence then becomes something a reader sees from top to bottom, with the short explanations beside the rows they concern.

For the subgroup I could use a plain data table with a column per input and an empty cell meaning any value. That looks closer to a printed decision table, but it needs a generic comparison of the enumeration types, and I would have to know how their equality treats null and derived types. Keeping the existing == comparisons inside small conditions avoids that question, because exactly the same operators on the same operands still decide.

A dictionary keyed on the combination of all three inputs would be another way. It would need every combination spelled out, including many where the alarm type does not matter, and it would hide the fact that some rules override others. An ordered list is shorter and says what the tariff says.

The group rules need one thing more than fixed numbers. Komfort with an increase takes its group from the percentage, so the value of a rule has to be computed from the instance. I let both halves of a rule be functions of the factory object. Fixed results are then just constant functions, and the Komfort row delegates to BestimmeGruppeKomfort. Since the lists are static and their functions receive the instance as an argument, they hold no state from any particular contract.

The Komfort rows have to stay in the right order. The row for a missing increase stands above the general Komfort row, so null gives 30 and never reaches the conversion. That matters because I take the null branch out of BestimmeGruppeKomfort, and Convert.ToInt32 turns a null increase into 0, which is not a permitted percentage. The comment in the constructor that names that method as the place handling null must point to gruppenRegeln instead.

Some values show that nothing moves. Komfort without an increase returns 30 today through the null check and returns 30 from the first group rule afterwards. Komfort with 40 converts to 40 and stays group 40. Kompakt gives 25 whatever the increase is, because its rule does not look at the percentage, just as the present method does not.

For the subgroup, take MindestsicherungBzwWird_03 with NichtVdSAnerkannt_02. The present code passes the first check, matches the second and returns 6; under the rules, the first two rows fail and the third gives 6. With neither special protection type and a level outside the first two, AlarmierungAlsFernalarm_04 leads to 4 in both forms. Splitting the compound conditions into separate rows changes nothing, since both halves give the same number and sit next to each other.

The error paths need the same care. Evaluating a list yields a nullable number, and null means that no rule matched. In that case both public methods fall through to the exceptions they already throw, with the same texts and arguments. An invalid percentage still raises its error inside BestimmeGruppeKomfort, and the evaluation does not catch it.

I deliberately leave one oddity alone. Convert.ToInt32 rounds a fractional percentage before it is compared with the permitted values, so 44.6 is treated as 45. Whether the tariff wants that is a question about results, and mixing it in would destroy the simple claim that outcomes are unchanged. The list form makes it easier to raise separately.

A test should pin the overlaps more than the simple rows. For the subgroup that means 1 winning over 6, 6 winning over 2, and both remote alarm types _03 and _04 giving 4, plus an unmatched alarm type still raising the existing error. For the group it means Komfort with null, with 40 and with a forbidden percentage, Kompakt with an increase present, and a package that is neither. Run before and after, such a set would show any rule that slipped out of order. The callers probably depend only on the public methods, whose signatures do not change.

@@ -20,6 +20,8 @@
     /// Bezeichnung aus der Rechengrundlage:
     /// FA/83 Guthaben Sparbuch a)
     /// FA/84 Verdoppelung b)
+    /// Die Entscheidungen über Gruppe und Untergruppe stehen als geordnete Regeln in
+    /// gruppenRegeln und untergruppenRegeln.
     /// </remarks>
     internal class FaktorWertsachenZugriffsdatenFabrik : IBeitragstabellenZugriffsdatenFabrik
     {
@@ -31,6 +33,40 @@
         /// </summary>
         private static readonly IList<int> zulässigeWerte = new ReadOnlyCollection<int>(new List<int> { 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 95 });
 
+        /// <summary>
+        /// Rules for the group, in order of precedence: the first matching rule decides.
+        /// </summary>
+        private static readonly IList<Regel> gruppenRegeln = new ReadOnlyCollection<Regel>(new List<Regel>
+        {
+            // No increase given means the base Komfort group; must stay above the next rule.
+            new Regel(f => f.paket == BT_EnumPaketErweitert.Komfort && f.wertsachenErhöhung == null, f => 30),
+            // Only Komfort uses the percentage.
+            new Regel(f => f.paket == BT_EnumPaketErweitert.Komfort, f => f.BestimmeGruppeKomfort()),
+            // Kompakt ignores the increase.
+            // Zu beachten: gültig von 01.02.2011 bis 31.01.2012 gültige Rechengrundlage
+            // Statt der Entscheidungstabelle FAF/62A ist hier SZ/D3 anzuwenden.
+            new Regel(f => f.paket == BT_EnumPaketErweitert.Kompakt, f => 25)
+        });
+
+        /// <summary>
+        /// Rules for the subgroup, in order of precedence: the first matching rule decides.
+        /// </summary>
+        private static readonly IList<Regel> untergruppenRegeln = new ReadOnlyCollection<Regel>(new List<Regel>
+        {
+            // Missing protection or no security level, regardless of everything else.
+            new Regel(f => f.sicherungsArt == BT_EnumSicherungBasis.MindestsicherungBzwNicht_02, f => 1),
+            new Regel(f => f.sicherheitsStufe == BT_EnumSicherheitsstufeBasis.KeineSicherheitsstufe_01, f => 1),
+            // This protection type overrides the remaining levels and every alarm type.
+            new Regel(f => f.sicherungsArt == BT_EnumSicherungBasis.MindestsicherungBzwWird_03, f => 6),
+            // A level that is not recognised overrides the alarm type.
+            new Regel(f => f.sicherheitsStufe == BT_EnumSicherheitsstufeBasis.NichtVdSAnerkannt_02, f => 2),
+            // Reached only with a recognised level: the alarm type decides.
+            new Regel(f => f.alarmierungsArt == BT_EnumAlarmierungsartBasis.AlleinigerOertlicherAlarm_01, f => 3),
+            new Regel(f => f.alarmierungsArt == BT_EnumAlarmierungsartBasis.AlarmierungAlsFernalarm_03, f => 4),
+            new Regel(f => f.alarmierungsArt == BT_EnumAlarmierungsartBasis.AlarmierungAlsFernalarm_04, f => 4),
+            new Regel(f => f.alarmierungsArt == BT_EnumAlarmierungsartBasis.AlarmierungAlsFernalarm_05, f => 5)
+        });
+
         private BT_EnumAlarmierungsartBasis alarmierungsArt;
         private BT_EnumPaketBasis paket;
         private BT_EnumSicherheitsstufeBasis sicherheitsStufe;
@@ -39,6 +75,25 @@
         /// Nullable on purpose: no increase means the Komfort default group 30.
         /// </summary>
         private decimal? wertsachenErhöhung;
+
+        #endregion
+
+        #region Regel
+
+        /// <summary>
+        /// Eine Regel der Rechengrundlage: eine Bedingung und der Wert, den sie festlegt.
+        /// </summary>
+        private sealed class Regel
+        {
+            public readonly Func<FaktorWertsachenZugriffsdatenFabrik, bool> TrifftZu;
+            public readonly Func<FaktorWertsachenZugriffsdatenFabrik, int> BestimmeWert;
+
+            public Regel(Func<FaktorWertsachenZugriffsdatenFabrik, bool> trifftZu, Func<FaktorWertsachenZugriffsdatenFabrik, int> bestimmeWert)
+            {
+                TrifftZu = trifftZu;
+                BestimmeWert = bestimmeWert;
+            }
+        }
 
         #endregion
 
@@ -64,7 +119,7 @@
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktZugriff.GetEinbruchMeldeAnlageSicherheitsstufe(), HausratSpezifischeMeldungsTexte.EinbruchmeldeAnlageSicherheitsstufe);
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktZugriff.GetEinbruchMeldeAnlageSicherungsart(), HausratSpezifischeMeldungsTexte.EinbruchmeldeAnlageSicherungsArt);
             // The increase is not checked because null is a valid input handled by
-            // BestimmeGruppeKomfort.
+            // gruppenRegeln.
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktZugriff.GetPaket(), AllgemeineMeldungstexte.Paket);
 
             alarmierungsArt = produktZugriff.GetEinbruchMeldeAnlageAlarmierungsArt();
@@ -90,7 +145,7 @@
         }
 
         /// <summary>
-        /// Bestimmt die Gruppe anhand des Paket aus der Rechengrundlage.
+        /// Bestimmt die Gruppe anhand von Paket und Wertsachenerhöhung nach den gruppenRegeln.
         /// </summary>
         /// <returns>Die durch die Rechengrundlage festgelegte Gruppe.</returns>
         /// <exception cref="BiPROZugriffsException">
@@ -98,16 +153,10 @@
         /// </exception>
         public int BestimmeGruppe()
         {
-            // Kompakt ignores the increase and always gets group 25; only Komfort uses the
-            // percentage.
-            if (paket == BT_EnumPaketErweitert.Komfort)
-            {
-                return BestimmeGruppeKomfort();
-            }
-
-            if (paket == BT_EnumPaketErweitert.Kompakt)
-            {
-                return BestimmeGruppeKompakt();
+            int? gruppe = WerteRegelnAus(gruppenRegeln);
+            if (gruppe.HasValue)
+            {
+                return gruppe.Value;
             }
 
             // Any package other than Komfort or Kompakt has no group.
@@ -116,7 +165,8 @@
         }
 
         /// <summary>
-        /// Bestimmt die Untergruppe für das Merkmal Wertsachenerhöhung aus der Rechengrundlage.
+        /// Bestimmt die Untergruppe für das Merkmal Wertsachenerhöhung aus der Rechengrundlage
+        /// nach den untergruppenRegeln.
         /// </summary>
         /// <returns>Die durch die Rechengrundlage festgelegte Untergruppe.</returns>
         /// <exception cref="BiPROZugriffsException">
@@ -125,42 +175,10 @@
         /// </exception>
         public int BestimmeUntergruppe()
         {
-            // Checked first so that missing protection or no security level gives subgroup 1
-            // regardless of the alarm type.
-            if (sicherungsArt == BT_EnumSicherungBasis.MindestsicherungBzwNicht_02 || 
-                sicherheitsStufe == BT_EnumSicherheitsstufeBasis.KeineSicherheitsstufe_01)
-            {
-                return 1;
-            }
-
-                // Comes before the level and alarm checks, so this protection type gives 6
-                // whatever they are.
-                if (sicherungsArt == BT_EnumSicherungBasis.MindestsicherungBzwWird_03)
-            {
-                 return 6;
-            }
-
-            // A non-VdS level gives 2 before the alarm type is considered.
-            if (sicherheitsStufe == BT_EnumSicherheitsstufeBasis.NichtVdSAnerkannt_02)
-            {
-                return 2;
-            }
-
-            // Reached only with a recognised level; the alarm type then decides subgroups 3 to 5.
-            if (alarmierungsArt == BT_EnumAlarmierungsartBasis.AlleinigerOertlicherAlarm_01)
-            {
-                return 3;
-            }   
-    
-            if (alarmierungsArt == BT_EnumAlarmierungsartBasis.AlarmierungAlsFernalarm_03
-                || alarmierungsArt == BT_EnumAlarmierungsartBasis.AlarmierungAlsFernalarm_04)
-            {
-                return 4;
-            }
-
-            if (alarmierungsArt == BT_EnumAlarmierungsartBasis.AlarmierungAlsFernalarm_05)
-            {
-                return 5;
+            int? untergruppe = WerteRegelnAus(untergruppenRegeln);
+            if (untergruppe.HasValue)
+            {
+                return untergruppe.Value;
             }
 
             // Reached when no rule matched, for example a recognised level with an alarm type not
@@ -170,32 +188,24 @@
         }
 
         /// <summary>
-        /// Bestimmt die Gruppe zu den Paket Kompakt.
-        /// </summary>
-        /// <returns>Die durch die Rechengrundlage festgelegte Gruppe.</returns>
-        private static int BestimmeGruppeKompakt()
-        {
-            // Zu beachten: gültig von 01.02.2011 bis 31.01.2012 gültige Rechengrundlage
-            // Statt der Entscheidungstabelle FAF/62A ist hier SZ/D3 anzuwenden.
-            return 25;
-        }
-
-        /// <summary>
-        /// Bestimme die Gruppe zu den Paket Komfort und die Untergruppen.
+        /// Wertet die Regeln der Reihe nach aus; die erste zutreffende Regel entscheidet.
+        /// </summary>
+        /// <returns>Der festgelegte Wert oder null, falls keine Regel zutrifft.</returns>
+        private int? WerteRegelnAus(IList<Regel> regeln)
+        {
+            Regel treffer = regeln.FirstOrDefault(regel => regel.TrifftZu(this));
+            return treffer == null ? (int?)null : treffer.BestimmeWert(this);
+        }
+
+        /// <summary>
+        /// Bestimmt die Gruppe zu dem Paket Komfort bei angegebener Wertsachenerhöhung.
         /// </summary>
         /// <returns>Die durch die Rechengrundlage festgelegte Gruppe.</returns>
         /// <exception cref="BiPROZugriffsException">
-        /// Wird geworfen, falls im Element der Wertsacheerhöhung ein verbotener Wert angegeben ist
-        /// und optional wird eine Untergruppe erzeugt.
+        /// Wird geworfen, falls im Element der Wertsacheerhöhung ein verbotener Wert angegeben ist.
         /// </exception>
         private int BestimmeGruppeKomfort()
         {
-            // No increase given means the base Komfort group 30.
-            if (wertsachenErhöhung == null)
-            {
-                return 30;
-            }
-
             // Zu beachten: Wert ist FAF/100B in dem BiPRO-Element 5002001 (Wertsachenerhöhung) ein Prozentswert mit Nachkommawert
             int entscheidungstabelle = Convert.ToInt32(wertsachenErhöhung, AllgemeinesPrüfungsModul.Kultur);
 
